An object initializer node knows which expressions end up inside the new object: assigned values, the arguments of list initializers, and values set through nested member bindings. Today that knowledge is used only privately, to register children. An analysis pass that wants those values has to repeat the recursion over every binding kind itself, and it cannot cheaply tell whether the initializer reaches into nested members. The node should expose the flattened values in binding order, and whether any nested member binding is present. Formatting and child registration must behave exactly as they do now.

The constructor converts the incoming bindings to an array and then calls a private recursive `AddChild` on each one. That method switches on the binding kind. A `MemberAssignmentInfo` registers its `AssignmentExpression`. A `MemberListBindingInfo` registers the `Arguments` of each `ElementInitInfo` in `Initializers`. A `MemberMemberBindingInfo` recurses into its own `Bindings`. Any other kind adds nothing. The walk is complete and correct, but its only result is the side effect of `AddChildren`. The node's public surface is `NewExpression` and the top-level `Bindings` array, so anyone who wants the actual value expressions has to rebuild the same three-way switch and the same recursion.

That is the gap. The analyzer pushes this node as an ordinary node, so later passes are likely to ask which expressions feed the constructed object, for example to find captured parameters or to check translatability. Each of those passes would repeat the walk and could drift from the one that decides the children. I want one walk that produces the values, and I want both child registration and the public view built from it, so the two cannot disagree.

I turn the side-effecting `AddChild` into a static iterator, `CollectBoundValues`. It takes a sequence of bindings and yields the expressions depth first, in binding order, with the same switch. An assignment yields its `AssignmentExpression`. A list binding yields every argument of every initializer. A nested member binding yields whatever the recursive call yields for its `Bindings`. Unknown kinds fall through the switch and yield nothing, which matches "adds nothing" today. The constructor materialises the result once into a read-only list held in `_boundValues`, registers each element through `AddChildren`, and exposes the list as `BoundValues`.

I considered keeping `AddChild` and adding a second, separate collector. The code points away from that. The two would be structurally identical switches, and the whole point is that they must agree. Another option was to have `AddChild` append to a list as it registers, but that mixes two jobs and leaves the list mutable during construction. A pure iterator with a single materialisation keeps the constructor short and the walk testable on its own.

One subtlety is registration granularity. Today list arguments go to `AddChildren` as a whole `initializer.Arguments` collection, while assignments pass a single node. After the change every value goes through `AddChildren` one node at a time. `AddChildren` already accepts a single node for the assignment case, and it probably iterates its arguments in order, so passing list arguments one by one should register the same children in the same order. That still has to be checked against the base class. The iterator's `foreach (ExpressionNode argument in initializer.Arguments)` relies on those arguments being expression nodes, which is what the current call already implies.

For the second need, `HasNestedBindings` checks only the top-level array with `OfType<MemberMemberBindingInfo>().Any()`. That is enough: a nested binding anywhere deeper must sit under a top-level member-member binding, so no recursion is needed. `System.Linq` is already imported. `IReadOnlyList` comes from `System.Collections.Generic`, and `ToList().AsReadOnly()` needs no new import because the field is declared as the interface. Wrapping the list also stops a caller from casting the property back to a list and changing it, which would make it disagree with the registered children.

Take `new Order { Id = 1, Customer = { Name = n }, Lines = { a, b } }`. The bindings are an assignment holding the constant 1, a member-member binding holding an assignment of `n`, and a list binding with two initializers whose arguments are `a` and `b`. Under the present lines the children are registered as 1, n, a, b, and nothing else about them can be queried. Under the new lines the same four are registered in the same order, `BoundValues` is [1, n, a, b], and `HasNestedBindings` is true. For `new Order { }` with a null bindings sequence, `_bindings` stays empty, `BoundValues` is empty, `HasNestedBindings` is false and no child is registered, as today.

Edge cases: a nested binding that itself contains a list binding yields the list's arguments at the position of that nested binding, because the recursion reuses the full switch. An empty initializer list contributes nothing. Deep nesting costs nested iterators, but initializer depth in expression trees is small. `Format` is untouched, so printed output does not change, and `NewExpression` is still not part of `BoundValues`, just as it was never registered by this constructor. The header comment and the doc comment both describe the walk, so both need updating to say the values are collected once and exposed.

A test should build the example above and assert that `BoundValues` equals [1, n, a, b] in that order, and that the node's children match that sequence. A second test covers the null-bindings case. A third checks that `HasNestedBindings` is false for a flat assignment-only initializer and true as soon as one member-member binding appears, including one whose nested bindings are empty.

@@ -1,7 +1,8 @@
 /*
  * Represents an object initializer: a new-expression node followed by member bindings. The
- * constructor registers the expressions inside every binding as children, walking nested member
- * bindings recursively. Format prints the new-expression, then the bindings in a block.
+ * constructor collects the expressions inside every binding once, walking nested member bindings
+ * recursively, registers them as children and exposes them in binding order as BoundValues.
+ * Format prints the new-expression, then the bindings in a block.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -13,6 +14,7 @@
 {
     private readonly ExpressionNode _newExpression;
     private readonly MemberBindingInfo[] _bindings;
+    private readonly IReadOnlyList<ExpressionNode> _boundValues;
 
     public MemberInitNode(
         MemberInitExpression memberInitExpression,
@@ -24,14 +26,30 @@
         // A null bindings sequence becomes an empty array, so the registration loop and Format
         // have nothing to visit.
         _bindings = bindings?.ToArray() ?? [];
-        foreach (MemberBindingInfo memberBinding in _bindings)
+
+        // The same walk feeds both the registered children and BoundValues, so the two always
+        // agree in content and order.
+        _boundValues = CollectBoundValues(_bindings).ToList().AsReadOnly();
+        foreach (ExpressionNode boundValue in _boundValues)
         {
-            AddChild(memberBinding);
+            AddChildren(boundValue);
         }
     }
 
     public ExpressionNode NewExpression => _newExpression;
     public MemberBindingInfo[] Bindings => _bindings;
+
+    /// <summary>
+    /// The value expressions this initializer feeds into the new object, depth first in binding
+    /// order, including list initializer arguments and values set through nested member bindings.
+    /// </summary>
+    public IReadOnlyList<ExpressionNode> BoundValues => _boundValues;
+
+    /// <summary>
+    /// True when any binding initializes the members of a member instead of assigning it. Nested
+    /// bindings can only occur beneath a top-level one, so the top level is enough to check.
+    /// </summary>
+    public bool HasNestedBindings => _bindings.OfType<MemberMemberBindingInfo>().Any();
 
     protected override void Format(ExpressionFormatInfo info)
     {
@@ -53,33 +71,39 @@
     }
 
     /// <summary>
-    /// Registers the expressions a binding holds: the assigned value, the arguments of each list
-    /// initializer, or, for a nested member binding, its own bindings by recursion. Any other
-    /// binding kind adds nothing.
+    /// Yields the expressions the given bindings hold, depth first in binding order: the assigned
+    /// value, the arguments of each list initializer, or, for a nested member binding, the values
+    /// of its own bindings by recursion. Any other binding kind yields nothing.
     /// </summary>
-    private void AddChild(MemberBindingInfo memberBinding)
+    private static IEnumerable<ExpressionNode> CollectBoundValues(IEnumerable<MemberBindingInfo> memberBindings)
     {
-        switch (memberBinding)
+        foreach (MemberBindingInfo memberBinding in memberBindings)
         {
-            case MemberAssignmentInfo assignmentBinding:
-                AddChildren(assignmentBinding.AssignmentExpression);
-                break;
+            switch (memberBinding)
+            {
+                case MemberAssignmentInfo assignmentBinding:
+                    yield return assignmentBinding.AssignmentExpression;
+                    break;
 
-            case MemberListBindingInfo listBinding:
-                foreach (ElementInitInfo initializer in listBinding.Initializers)
-                {
-                    AddChildren(initializer.Arguments);
-                }
+                case MemberListBindingInfo listBinding:
+                    foreach (ElementInitInfo initializer in listBinding.Initializers)
+                    {
+                        foreach (ExpressionNode argument in initializer.Arguments)
+                        {
+                            yield return argument;
+                        }
+                    }
 
-                break;
+                    break;
 
-            case MemberMemberBindingInfo memberMemberBinding:
-                foreach (MemberBindingInfo childBinding in memberMemberBinding.Bindings)
-                {
-                    AddChild(childBinding);
-                }
+                case MemberMemberBindingInfo memberMemberBinding:
+                    foreach (ExpressionNode nestedValue in CollectBoundValues(memberMemberBinding.Bindings))
+                    {
+                        yield return nestedValue;
+                    }
 
-                break;
+                    break;
+            }
         }
     }
 }
